The part-usage recording control leaves no trace of what it does at runtime. Page_Load and the location-name change handler are empty, and the handler wiring in InitializeComponent casts the location name box to a TextBox. That cast fails with a bare exception if the box is missing from the markup or is not a TextBox. Diagnosing why location changes are not picked up currently means attaching a debugger. When ASP.NET request tracing is turned on, the control should report its initialization, loads and location-name changes, and say why the wiring fails when it does. Existing behaviour must not change.

Right now the control does almost nothing on its own. OnInit calls InitializeComponent and then base.OnInit. InitializeComponent casts ebLocationName to System.Web.UI.WebControls.TextBox, attaches ebLocationName_TextChanged to its TextChanged event and hooks Load to Page_Load. Both handlers have empty bodies. When someone investigates why a location name change has no visible effect, nothing in the request shows whether the handler was attached, whether Load ran on a postback, or whether TextChanged fired at all.

The riskiest line is the cast. The doc comment on the handler already warns that the cast only works if EditBox derives from TextBox. There are two ways it can go wrong. If ebLocationName is null because the markup lacks a control with that ID, the cast of null succeeds, and the subscription then throws a NullReferenceException. If the control exists but is not a TextBox, the cast throws an InvalidCastException. In both cases the exception names neither the control nor the type involved.

ASP.NET already has a diagnostic channel for this, the request trace. It only costs anything when tracing is enabled, and it shows up in the trace output alongside the page lifecycle. I will use that channel instead of bringing in System.Diagnostics. Inside a UserControl, which has its own Trace property, a file-level import of System.Diagnostics would not even make the name Trace refer to System.Diagnostics.Trace. I will go through this.Context rather than the UserControl's Trace property. The Trace property goes through Page, while Context falls back to the current HttpContext, and I can check it for null when no request is running. So I will add a trace category constant and two small private helpers, WriteTrace and WarnTrace. Each helper returns quietly unless there is a context and its Trace.IsEnabled is true. The category is the class name, so the entries are easy to filter among everything else the page writes.

In OnInit I write one message before InitializeComponent and one after base.OnInit. A trace that shows the first but not the second tells whoever reads it that initialization failed partway. The existing comment about handler order stays true, because the call order does not change.

In InitializeComponent I first check for a null ebLocationName and write a warning that the control was not created from the markup. I do not return early. Execution continues into the subscription, so the NullReferenceException still happens exactly as it does today, and the trace now explains it beforehand. The cast and subscription go inside a try block that catches only InvalidCastException. The catch writes a warning naming the actual runtime type of ebLocationName, which is safe there because an invalid cast implies the reference is non-null. It passes the exception to the warning and then rethrows with a bare throw, which keeps the original exception and its stack. I considered switching to an as cast and skipping the subscription. That would silently turn a hard failure into a control that never reacts to location changes, which is a behaviour change and not a diagnostic. I rejected it.

Page_Load writes IsPostBack and whether the location name control is present. It reads only the reference, not any EditBox member, so nothing in it can throw.

ebLocationName_TextChanged treats sender as a TextBox, since that is the type the event was attached through. It writes the new text, or "(unknown)" if sender is somehow not a TextBox. I use the fully qualified System.Web.UI.WebControls.TextBox, as the existing cast does. The file also imports Welririx.UI.Web.Controls and already qualifies Button and Label, probably to avoid name clashes. The previous text is not available in the handler, so the message reports only the new value. The doc comment on the handler remains accurate.

Take a postback with tracing enabled where the user changed the location name to "Bay 4". Today the trace has no entries from this control. With the change it shows "OnInit: attaching event handlers.", "OnInit: initialization complete.", "Page_Load: IsPostBack=True, location name control present." and "ebLocationName_TextChanged: location name changed to 'Bay 4'.", all under the class-name category. Now take markup that omits ebLocationName. Today the request dies with a NullReferenceException from InitializeComponent and no further context. Afterwards it dies with the same exception, but the trace first carries the warning that the control was not created from the markup, and the completion message after base.OnInit never appears. With tracing disabled, each helper does one null check and one IsEnabled check, and all observable behaviour is unchanged.

A test should pin down four things. With tracing enabled, a postback that changes the text produces the handler entry with the new value. With tracing disabled, nothing is written. A missing control still throws NullReferenceException, preceded by the warning. An incompatible control type still throws the original InvalidCastException, with the warning carrying that exception and the runtime type name.

@@ -40,9 +40,37 @@
 		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
 		protected UserControlContainer uccDestBudgetNum;
 		protected GroupBox groupCostMaterials2;
+
+		// Category under which this control writes to the ASP.NET request trace.
+		private const string TraceCategory = "GroupProjectCostNewPartAutoRecord";
+
+		/// <summary>
+		///		Writes a message to the request trace when tracing is enabled.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			HttpContext context = this.Context;
+			if (context != null && context.Trace.IsEnabled)
+			{
+				context.Trace.Write(TraceCategory, message);
+			}
+		}
+
+		/// <summary>
+		///		Writes a warning to the request trace when tracing is enabled.
+		/// </summary>
+		private void WarnTrace(string message, Exception error)
+		{
+			HttpContext context = this.Context;
+			if (context != null && context.Trace.IsEnabled)
+			{
+				context.Trace.Warn(TraceCategory, message, error);
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			WriteTrace("Page_Load: IsPostBack=" + this.IsPostBack + ", location name control " + (this.ebLocationName == null ? "missing" : "present") + ".");
 		}
         
 		#region Web Form Designer generated code
@@ -51,10 +79,12 @@
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
+			WriteTrace("OnInit: attaching event handlers.");
 			InitializeComponent();
 			// InitializeComponent runs first so both handlers are attached before base.OnInit
 			// raises the Init event.
 			base.OnInit(e);
+			WriteTrace("OnInit: initialization complete.");
 		}
 		
 		/// <summary>
@@ -63,7 +93,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-            ((System.Web.UI.WebControls.TextBox)this.ebLocationName).TextChanged += new EventHandler(ebLocationName_TextChanged);
+            if (this.ebLocationName == null)
+            {
+                WarnTrace("InitializeComponent: ebLocationName was not created from the markup; TextChanged cannot be attached.", null);
+            }
+            try
+            {
+                ((System.Web.UI.WebControls.TextBox)this.ebLocationName).TextChanged += new EventHandler(ebLocationName_TextChanged);
+            }
+            catch (InvalidCastException ex)
+            {
+                WarnTrace("InitializeComponent: " + this.ebLocationName.GetType().FullName + " does not derive from TextBox; TextChanged cannot be attached.", ex);
+                throw;
+            }
 			this.Load += new EventHandler(Page_Load);
 		}
 		#endregion
@@ -73,6 +115,8 @@
         /// </summary>
         private void ebLocationName_TextChanged(object sender, EventArgs e)
         {
+            System.Web.UI.WebControls.TextBox locationBox = sender as System.Web.UI.WebControls.TextBox;
+            WriteTrace("ebLocationName_TextChanged: location name changed to '" + (locationBox == null ? "(unknown)" : locationBox.Text) + "'.");
                   
         }
 	}
